Restoring admin comments puts every comment back at its recorded path and creates whatever objects are missing on the way. When the target no longer has the setting a comment was about, for example after a section was dropped, the restore brings that section back holding nothing but the comment, which misleads whoever reads the configuration. Callers should be able to restore only the comments whose setting still exists in the target, from a stored document or from a list, and learn which ones were left out so that no admin note vanishes silently. The existing restore calls must behave as they do today.

RestoreComments loops over the comments it is given and hands each one to SetValue with its recorded path. The comment in that loop says plainly that missing objects are created on the way. That is convenient when the target is sparse, but the loop never asks whether the setting the comment belongs to is still there. A comment is recognised by a property name ending in "-Comment", so the natural reading is that "Port-Comment" describes a sibling called "Port". If "Port" is gone from the target, the comment describes nothing.

Take two comments, one at "Web.Port-Comment" and one at "Legacy.Port-Comment", and a target of {"Web":{"Port":443}}. Under the present lines both are written, so by the documented behaviour the target ends up with a "Legacy" object whose only member is "Port-Comment". With the new method, "Web.Port" is found and its comment is written, while "Legacy.Port" is not found, so no "Legacy" object appears and that comment comes back in the returned list.

I don't want to change what RestoreComments does. Some callers probably rely on every comment surviving, whatever the target looks like, and a comment that suddenly goes missing is worse than one that looks out of place. So this becomes a separate method, RestoreMatchingComments, in the same two forms as the existing pair: one reads the stored comments from a source document, the other takes a list. I prefer a separate name to a boolean argument because the two also differ in what they return, and a bare true at a call site says little.

The return value matters. Leaving comments out without a word would lose something an admin wrote by hand, and only the caller knows whether to report it, store it elsewhere or ignore it. I return the left-out comments themselves, in the order they arrive, so both path and text are available. The list has to be built eagerly: if the method were an iterator, a caller that ignored the result would restore nothing at all, because the loop would never run.

To find the setting, I derive its path from the comment's path by removing the suffix. The plain form is simple: "Web.Port-Comment" becomes "Web.Port". The wrinkle is that Json.NET writes names containing spaces or dots in bracket form, so the comment for "Bind Address" has the path "Web['Bind Address-Comment']". There the suffix sits before the closing quote and bracket, and a bare check on the end of the path would miss it. The helper therefore looks for that closing pair first, strips the suffix together with it, and puts the pair back, which gives "Web['Bind Address']". SelectToken understands both forms, and a leading "$" as well, which matches what the existing comment says about SetValue.

A property named exactly "-Comment" needs care. At the root its path strips down to an empty string, and below "Web" it strips to "Web.", which SelectToken rejects with an exception rather than a null. Neither names a setting, so the helper gives null for both and the comment is reported as left out. A path that doesn't end in the suffix at all is treated the same way, since there is no setting to look for. A path that isn't valid JSONPath can still make SelectToken throw; I leave that alone, because hiding a corrupt entry among the ordinary left-out ones would be misleading.

A setting whose value is JSON null still counts as present: SelectToken returns a token for it, and only a missing property gives a null reference. That is the right outcome, since an explicit null is something an admin may well have commented on. Also, when the setting is found, its parent object necessarily exists, so writing the comment beside it has no reason to create objects.

The suffix is now needed both where comments are collected and where paths are stripped, so I move it to a private constant. The collecting check keeps its present EndsWith call and only takes the text from the constant, so what is collected doesn't change. In the new helper I compare ordinally, because the length of the suffix is then used to cut the string. The header comment describes restoring as writing to the recorded paths, so it gains a sentence on the selective variant.

Tests should pin down the two-comment example above, including that "Legacy" is absent from the target and that the returned list holds exactly that comment. Further cases worth having are the bracketed name with a space, a setting whose value is null, a property named just "-Comment" both at the root and nested, and a check that RestoreComments still writes the "Legacy" comment for the same input.

@@ -1,7 +1,8 @@
 /*
  * Carries admin comments across a mapping. Non-blank strings under properties whose names end in
  * "-Comment" are collected with their paths and stored as an array at a given path in another
- * document. Later they are read back from there and written to their recorded paths in a target.
+ * document. Later they are read back from there and written to their recorded paths in a target,
+ * either all of them or only those whose commented setting still exists in the target.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
 	public class JsonAdminCommentPreserver
 	{
+		private const string CommentSuffix = "-Comment";
+
 		public IEnumerable<JsonAdminComment> GetAdminComments(JObject source)
 		{
 			foreach (var value in source.SelectTokens("..*"))
@@ -18,7 +21,7 @@
 				if (value.Type != JTokenType.String || string.IsNullOrWhiteSpace(value.Value<string>()))
 					continue;
 
-				if (!(value.Parent is JProperty prop) || !prop.Name.EndsWith("-Comment"))
+				if (!(value.Parent is JProperty prop) || !prop.Name.EndsWith(CommentSuffix))
 					continue;
 
 				yield return new JsonAdminComment
@@ -68,6 +71,12 @@
 			RestoreComments(comments, target);
 		}
 
+		public IList<JsonAdminComment> RestoreMatchingComments(JObject source, JObject target, string commentPath)
+		{
+			var comments = GetPreservedComments(source, commentPath);
+			return RestoreMatchingComments(comments, target);
+		}
+
 		public void RestoreComments(IEnumerable<JsonAdminComment> comments, JObject target)
 		{
 			var helper = new JObjectHelper();
@@ -79,5 +88,42 @@
 			}
 		}
 
+		// Restores only the comments whose setting exists in the target, and returns the others
+		// so that the caller can decide what to do with them.
+		public IList<JsonAdminComment> RestoreMatchingComments(IEnumerable<JsonAdminComment> comments, JObject target)
+		{
+			var helper = new JObjectHelper();
+			var unmatched = new List<JsonAdminComment>();
+			foreach (var comm in comments)
+			{
+				var settingPath = GetSettingPath(comm.Path);
+				if (settingPath == null || target.SelectToken(settingPath) == null)
+				{
+					unmatched.Add(comm);
+					continue;
+				}
+
+				helper.SetValue(target, comm.Path, new JValue(comm.Comment));
+			}
+			return unmatched;
+		}
+
+		// Gives "A.B" for "A.B-Comment" and "A['B C']" for "A['B C-Comment']", or null when the
+		// path does not lead to a setting's comment.
+		private static string GetSettingPath(string commentPath)
+		{
+			var closing = commentPath.EndsWith("']", StringComparison.Ordinal) ? "']" : string.Empty;
+			var ending = CommentSuffix + closing;
+			if (!commentPath.EndsWith(ending, StringComparison.Ordinal))
+				return null;
+
+			var settingPath = commentPath.Substring(0, commentPath.Length - ending.Length) + closing;
+			// A property named just "-Comment" leaves no setting name behind.
+			if (settingPath.Length == 0 || settingPath.EndsWith(".", StringComparison.Ordinal))
+				return null;
+
+			return settingPath;
+		}
+
 	}
 }
